The door frame panel can show a width the frame does not have. When the frame refuses a width entered in the spinner, the spinner keeps the refused number and the panel still announces a properties change, although nothing changed. The panel also announces changes when there is no door frame to edit, and reloading after a material pick can send the displayed width back through the handler for user input. We want the spinner to return to the frame's real width after a refusal, and a change announced only when the frame was actually given a new width or material.

The width handler asks CanSetWidth before it writes to the frame, which is right, but it does nothing with a refusal. The assignment is skipped, the method falls through, and RaisePropertiesChanged runs regardless. The spinner is left with a number the model never took, and whoever listens for property changes is told about one that did not happen. The existing comment in that branch describes this outcome, so it is a known gap rather than a surprise, but for the user it is misleading: the panel shows a width the door frame will not have.

Take a frame whose Width is 12 and a user who enters 20, with CanSetWidth returning false for 20. Today the frame stays at 12, the spinner shows 20, and a change is raised. With the new lines the frame stays at 12, the spinner goes back to 12, and nothing is raised. If CanSetWidth accepts 20 instead, both versions set Width to 20 and raise one change, so the ordinary path keeps its result.

Putting the old width back means assigning the spinner's Value from inside its own ValueChanged handler, which makes the handler run again. UpdatingControls cannot be relied on there, because the handler only gets that far when the flag is clear. I don't want to set it from here either: it belongs to the base class, and whether a derived panel may assign it still has to be checked. A small private flag, m_showingFrameWidth, covers the need. It is set only around the one assignment and cleared in a finally block, so an exception from the spinner cannot leave the panel deaf to later input.

I considered calling LoadValues from the refusal branch, but by itself it has the same re-entry problem, since it only assigns the spinner and leaves the guarding to someone else. Unhooking and rehooking ValueChanged would also work, but a flag test matches what the handler already does with UpdatingControls. So the assignment moves into ShowFrameWidth, and both LoadValues and the refusal branch go through it. There is then one place where the model's width reaches the spinner, and it is always guarded.

That also settles the material callback. It calls LoadValues directly, and nothing around that call sets UpdatingControls. If the spinner differs from the frame at that moment, say 20 against 12 after a refusal, the assignment probably fires ValueChanged, the handler treats 12 as user input, and a change is raised there as well as at the end of the callback. With the guard inside ShowFrameWidth, the reload stays silent and the callback raises its single change.

The remaining case is an Element that is not a DoorFrame. The width handler currently skips the write and still raises a change, and the material callback reloads and raises even then, as its comment says. LoadValues has nothing to show without a frame, so the announcement is the only real effect, and it is false. I return early in the width handler and move the reload and the announcement inside the frame branch of the callback. Listeners will notice that these empty notifications stop, which is intended.

Nothing changes for the code that owns the panel. GeneralApertureControl creates a DoorLeafPanel with the parameterless constructor and holds it in a field; the new field and method are private. One thing to check by hand is how NumericUpDownEx behaves when its Value is reassigned during ValueChanged, and whether it fires on every keystroke. If it does, a half-typed number that the frame refuses would snap back while the user is still typing.

A test should pin down three things. A refused width leaves the frame untouched, puts the spinner back to the frame's width and raises nothing. An accepted width is written and raises exactly one change. A material pick made while the spinner is out of step with the frame raises one change and does not assign Width. A fourth check, with no DoorFrame as Element, should see no change raised from either path.

@@ -2,7 +2,9 @@
  * Edits a DoorFrame element through a width spinner and a material picture box placed in the
  * content panel of AperturePartControl. LoadValues copies the frame's Width into the spinner while
  * the base's UpdatingControls flag is set. The spinner's ValueChanged handler writes the value
- * back only when that flag is clear, so loading never echoes into the model. Clicking the picture
+ * back only when neither that flag nor the panel's own m_showingFrameWidth is set, so loading
+ * never echoes into the model. When the frame refuses a width, the spinner returns to the
+ * frame's own width and no change is raised. Clicking the picture
  * box opens the material library browser on the wood category. Its close callback applies the
  * chosen material to the frame, reloads the controls and raises a properties change.
  */
@@ -47,6 +49,10 @@
         private Priteza.Framework.Skin.Controls.NumericUpDownEx m_numericFrameWidth;
         private AdvancedPictureBox m_pictureBoxFrameMaterial;
 		private Label m_labelMaterial;
+		/// <summary>
+		/// Set while the panel itself assigns the frame's width to the spinner.
+		/// </summary>
+		private bool m_showingFrameWidth;
 
 		/// <summary>
 		/// Constructor. Initializes component
@@ -93,9 +99,23 @@
 			}
 
 			// Update width
-            m_numericFrameWidth.Value = System.Convert.ToDecimal( doorFrame.Width );
+			ShowFrameWidth( doorFrame );
 			// Update image
 			UpdateImageSize();
+		}
+
+		/// <summary>
+		/// Shows the frame's current width in the spinner without treating it as user input
+		/// </summary>
+		private void ShowFrameWidth( DoorFrame doorFrame )
+		{
+			m_showingFrameWidth = true;
+			try {
+				m_numericFrameWidth.Value = System.Convert.ToDecimal( doorFrame.Width );
+			}
+			finally {
+				m_showingFrameWidth = false;
+			}
 		}
 
 		/// <summary>
@@ -122,19 +142,24 @@
 		private void OnFrameWidthChanged( object obj, EventArgs e )
 		{
 			// Check if updating
-			if( UpdatingControls ) {
-				// The flag is set while values are being loaded, so returning here keeps the
-				// assignment in LoadValues from being written back and raising a second change.
+			if( UpdatingControls || m_showingFrameWidth ) {
+				// Either flag means the value comes from the model, so returning here keeps it
+				// from being written back and raising a second change.
 				return;
 			}
 			// Cast
 			DoorFrame doorFrame = Element as DoorFrame;
+			if( doorFrame == null ) {
+				return;
+			}
 			// Set values
-			if( doorFrame != null && doorFrame.CanSetWidth( (double) m_numericFrameWidth.Value ) ) {
-				// CanSetWidth lets the frame refuse a width; the model then keeps its old width
-				// while the spinner shows the new one, and RaisePropertiesChanged still runs.
-				doorFrame.Width = ( double ) m_numericFrameWidth.Value;
-			}
+			double width = ( double ) m_numericFrameWidth.Value;
+			if( !doorFrame.CanSetWidth( width ) ) {
+				// The frame keeps its old width, so show that one again. Nothing has changed.
+				ShowFrameWidth( doorFrame );
+				return;
+			}
+			doorFrame.Width = width;
 			// Update
 			RaisePropertiesChanged();
 		}
@@ -168,10 +193,10 @@
 				// the reference, then Ambient is set to 0.5 on every pick.
 				doorFrame.Material.Assign( m );
 				doorFrame.Material.SetParameter("Ambient", 0.5f );
-			}
-			// These run even when Element is not a DoorFrame.
-			LoadValues();
-			RaisePropertiesChanged();
+				// Reload and announce only when a frame has received the material.
+				LoadValues();
+				RaisePropertiesChanged();
+			}
 		}
 
 		/// <summary>
